Scripts that drive the game host have no way to wait for a scene change. When a level ends, or a menu button starts a level, the next scene loads after a delay the script cannot know. So scripts either guess a long `wait` or check the status line again and again. The host should accept a command that steps frames until a named level is loaded, with a time limit in seconds. It should stop early once that level is up or the game quits. An unknown level name should be reported like other missing things, and the usage text should list the new command.

Today the only way to let time pass is `wait S`. In `Act`, that case runs `Frames(seconds)` minus one frames in a loop, and `Run` then steps the last frame itself before reporting. This is exact when a script knows how long something takes. A scene change is different: when a level ends or a menu button is tapped, the game loads another level some frames later, and how many depends on the scene's own timers. A script has to pick a `wait` that is surely long enough, which wastes frames and can overshoot events it wants to watch. The alternative is many short waits with a check of the status line after each. The host already knows the answer every frame, because `Application.loadedLevelName` is what `Status` reads, so it can do this check itself.

I want a command `until LEVEL S`. It steps frames the way `wait S` does, but stops as soon as LEVEL is the loaded level. It also stops if the game has set `Application.quitting`, since no level will come after a quit, and going on would only burn frames that `Run` is about to turn into a "quit" line. S stays a hard limit, so a script whose scene never changes still ends. It does not hang the host, which `Program` drives with a `ReadLine` loop until `over` is set.

I keep the same split of frames as `wait`. `Act` runs every frame but the last, and `Run` steps that last frame through its normal path. So the quit check, `Report` and the moving of `AudioSource.played` into `sounds` behave exactly as for every other command. The loop counts down from `Frames(seconds)` while `i > 1`, like `wait`, and it also tests a small static helper before each frame. That helper returns true when `Application.loadedLevelName` equals the wanted level or `Application.quitting` is set. Testing before each frame, rather than after, means a command given while the level is already loaded runs no loop frame at all and still gets `Run`'s one frame. That matches the comment on `wait` that a wait that rounds to 0 still gets `Run`'s one frame.

One subtlety is what "loaded" means here. `Frame` already gives a freshly built scene its first step when `Build` ran inside the frame. So when the loop sees the new name, the scene has started, and the following frame from `Run` is its second. The report then describes a scene whose starting scripts have run. That is the same state a script sees today after a `tap` that loads a level.

The level name is checked against the static `levels` array before any frame runs. A name not in it can never become `loadedLevelName`, so the command could only time out. That is almost certainly a typo, and it should say so at once rather than spend up to S seconds. I return the name as the "missing" value, so `Run` prints "no NAME here" and steps no frame. This is the same path `tap`, `hit` and `floor` use, and `Act`'s summary comment then needs to mention levels as well as names and tags.

I considered throwing `FormatException` for an unknown level so it prints the usage. But the usage is for commands that do not parse, and "until cave02 5" parses fine; it just names something the game lacks. The seconds, on the other hand, are parsed first, as `hit` parses its speed before its lookups. So "until nowhere x" prints the usage rather than "no nowhere here", and the order of the two errors follows what the file already does.

I also considered reusing `wait` with an optional third word, as in "wait S LEVEL". That would overload one case with two meanings and make the frame count of `wait` depend on the game. Scripts and tests that rely on `wait` being exact, such as the session helper that steps with "wait 0.02", would become harder to read. A separate word keeps `wait` as it is.

The switch in `Act` declares locals such as `button`, `at` and `strike` in one shared scope. So the new case needs a local name none of them uses; I call it `limit`. The pattern variables `level` and `seconds` are scoped to their own case label, like the `seconds` already used by both `hold` and `wait`, so reusing `seconds` is fine.

Here is an example with values. Suppose a level ends and the game will load score01 eleven frames later. Under the present lines, "until score01 5" does not match any case. `Act` throws `FormatException` and `Run` prints the usage line with no frame stepped. Under the new lines, `Frames("5")` is `Math.Round(5 / 0.02)`, which is 250. The loop steps frames while `i > 1` and score01 is not loaded. On its eleventh frame the load happens, "load score01" is printed from `Build`, and the check stops the loop. `Run` steps one more frame and prints the "score01 score=... high=..." line, so twelve frames pass instead of 250.

A second example is the limit case. "until score01 0.1" from a level that never ends gives `Frames` 5, so the loop runs at most four frames and `Run` the fifth. That is the same as "wait 0.1", and the report shows the level it is still in, which tells the script the wait timed out. A tiny limit such as 0.01 rounds to 0 (0.5 rounds to even), so only `Run`'s frame runs, again like `wait`.

For quitting, tapping the frontend's quit button presumably sets `Application.quitting` during some frame. If a script then says "until score01 5", the helper is true before the first loop frame. `Run` steps its frame, sees the flag, sets `over` and prints "quit", just as it would after any other command.

Callers see two differences. The usage line now lists "until LEVEL S", so any test that compares that whole line would need updating. I do not expect tests to match it exactly, since the known tests check level prefixes, `sounds` and `over`. Also, a line of the form "until LEVEL S" with a number for S no longer prints the usage. Nothing else changes: `wait`, `tap`, `hold` and the rest keep their frame counts and texts. Input is untouched by the new case, so tilt stays as set and touches and keys are still emptied per frame by `Frame`.

Comments to mend: the header describes what `Run` and `Act` do per command and should say that `until` steps like `wait` but may stop early. `Act`'s summary says it returns a name or tag that no live object has, which is no longer the whole truth once a level name can come back.

Tests should pin these down. From frontend01, a tap that starts a level followed by "until cave01 10" should report a line starting "cave01 " well before 500 frames. An unknown level should print "no cave02 here" without moving the player. "until frontend01 1" while on the frontend should take exactly one frame. "until score01 x" should give the usage. And after the quit tap, "until score01 5" should return "quit" with `over` true.

@@ -2,7 +2,9 @@
  * Turns typed commands into touches, tilt, keys or delivered collisions, steps fixed 0.02 s frames
  * and prints one status line per command. Run lets Act set the input and step all but the
  * command's last frame, steps that last frame itself, then reports, or prints quit once
- * Application.quitting is set. Frame empties touches and released keys after each step, so such
+ * Application.quitting is set. until LEVEL S steps frames like wait S but stops early once that
+ * level is loaded or the game quits, so a script need not guess how long a scene change takes;
+ * S only limits it. Frame empties touches and released keys after each step, so such
  * input lasts one frame while tilt stays until changed. Report moves AudioSource.played into
  * sounds, so each line lists only the clips played since the previous one.
  */
@@ -18,7 +20,7 @@
 {
 	public static readonly string[] levels = { "frontend01", "constructionzone01", "skyrise01", "cave01", "slenderman01", "score01" };
 	const float FrameTime = 0.02f;
-	const string Usage = "commands: tap NAME, hold X Y S, tilt X Y Z, key menu|escape, hit TAG SPEED, floor, wait S";
+	const string Usage = "commands: tap NAME, hold X Y S, tilt X Y Z, key menu|escape, hit TAG SPEED, floor, wait S, until LEVEL S";
 
 	readonly TextWriter output;
 	GameObject menuCamera; // the camera that the scene's menu raycasts with
@@ -67,7 +69,8 @@
 		return Report();
 	}
 
-	// Sets the command's input and runs the frames before its last; returns a name or tag that no live object has.
+	// Sets the command's input and runs the frames before its last; returns a name or tag that no live object
+	// has, or a level that the game does not have.
 	string Act(string[] words)
 	{
 		switch (words)
@@ -128,6 +131,19 @@
 				for (int i = Frames(seconds); i > 1; i--)
 					Frame();
 				return null;
+			case ["until", string level, string seconds]:
+				// The seconds are parsed first, as hit parses its speed, so a bad number prints the
+				// usage; a level outside levels could never load, so it is reported at once.
+				int limit = Frames(seconds);
+				if (Array.IndexOf(levels, level) < 0)
+					return level;
+				// Like wait this leaves Run the last frame, but it checks before each frame: once
+				// the level is loaded (and so has started) or the game quits, only Run's frame
+				// follows. until score01 5 runs at most 250 frames; a level that is already
+				// loaded gets just Run's one.
+				for (int i = limit; i > 1 && !Reached(level); i--)
+					Frame();
+				return null;
 			default:
 				throw new FormatException();
 		}
@@ -146,6 +162,12 @@
 	static int Frames(string seconds)
 	{
 		return (int)Math.Round(Number(seconds) / FrameTime);
+	}
+
+	// Whether until can stop waiting for this level: it is loaded, or the game has quit and no level will come.
+	static bool Reached(string level)
+	{
+		return Application.loadedLevelName == level || Application.quitting;
 	}
 
 	// One frame with this frame's input; a level loaded in it also gets its first frame, so that it has started.
